Whether each LinkedNodes column is a key, which foreign table it refers to and whether it is required are all stated twice: once for the schema column objects and once in the property attributes. Nothing keeps the two in step. The column side also runs its flags through name checks that can override them, so turning off the key flag on Id there has no effect. State each of these settings in one place that both sides follow, and have it taken literally. The columns must come out exactly as today. The column type may stay written on both sides.

The mapping for this table has two consumers of the same facts. The column objects in DBSchema receive key, foreign table and required values through their base constructor, and the abstract Id and LinkedNode properties carry the same three values in DBColumn attributes. Today the two agree: Id is a required primary key with no foreign table, LinkedNode is a required non-key column with no foreign table. They agree only because someone typed the same values twice.

The column side does not even use its typed values directly. Each column class has private static fields named _PrimaryKey, _ForeignTableName and _Required, and three small static methods that sit between those fields and the constructor. IsThisPrimaryKey returns the flag, or else true when the name matches Id ignoring case and there is no foreign table. IsThisRequired returns its flag or the key result. GetThisForeignTableName ignores its argument and returns the field.

That indirection is where the real trap lies. Suppose a maintainer sets _PrimaryKey to false in IdColumn and PrimaryKey to false in the attribute on Id. The attribute now says false. The column object still says true, because String.Compare("Id", "Id", true) is 0 and the foreign table name is null. One edit, made consistently on both sides, yields two different answers about the same column, and nothing at compile time points it out.

The same happens with the required flag on Id. With _PrimaryKey left true and _Required set to false, IsThisRequired still returns true, while an attribute with Required set to false reports false. The rule behind it is sensible, since a key column cannot be optional, but it is enforced on only one side of the mapping.

In LinkedNodeColumn the methods do nothing useful at all. The name passed in is always DBNames.LinkedNode and it is compared with DBNames.Id, so the comparison never succeeds and the result is simply _PrimaryKey, which is false. The _ColumnName constant in that class is not used by the comparison either. Someone reading it has to work all that out just to learn that the column is not a key.

What I want is one statement of each setting, readable by both consumers. Attribute arguments must be compile-time constants, so the shared statement has to be made of const members; the present static readonly fields could not serve the attributes even if they were accessible. All three settings fit that restriction: two are bool, and a String constant may be null, which is exactly the value both foreign table settings have.

I put them in a nested class called DBSettings, with one inner class per column, Id and LinkedNode, each holding PrimaryKey, ForeignTableName and Required. The column constructors then pass DBSettings.Id.PrimaryKey and its neighbours straight to the base constructor, and the attributes name the same constants. The private constructors match the one DBSchema uses to keep itself from being instantiated. The class itself is private, because only LinkedNodes and its nested types need it, and I see no reason to widen the public surface for an internal bookkeeping matter.

An alternative is to turn the existing fields in the column classes into constants and raise their accessibility so the attributes can reach in. That would be slightly shorter, but it leaves underscore-prefixed members being read from outside their class, and it makes the property attributes depend on the column classes rather than both depending on a neutral statement. Another is to have the column objects read the attributes by reflection. That adds run-time work and failure modes to something the compiler can settle on its own.

I also considered keeping the name check and merely sharing the flags beneath it. That would preserve the trap: the column would still be able to overrule a value that the attribute reports faithfully. Once the setting is stated once, the check has nothing left to add, so the three methods go away in both column classes along with the fields that fed them. They are all private, so nothing outside these classes can be calling them.

The rule that a key is always required deserves to survive, though, and it can be expressed as a constant. For Id, Required is defined as PrimaryKey, with a short comment saying why. It evaluates to true now, and unlike before it reaches the attribute as well as the column. For LinkedNode, Required is plainly true, since that column is required in its own right.

The column type is the one setting I leave on both sides. The attribute takes it as the text "Int" and the column class takes SqlType.Int. I do not want to rely on SqlType being something that can be a constant, or invent a conversion from text just to join the two. So _SqlType stays a static readonly field in each column class, the attributes keep their Type text, and the comments say openly that the type is still written twice.

Checking values for Id: at present IsThisPrimaryKey(DBNames.Id) gives true, GetThisForeignTableName gives null and IsThisRequired gives true, so the base constructor receives true, null, true. With the constants it receives true, null, true. For LinkedNode it receives false, null, true both before and after. The attributes evaluate to the same triples. The argument types are also still bool, String and bool, so the same base constructor is chosen. If I repeat the thought experiment and set PrimaryKey to false for Id, the column and the attribute now both say false, and Required follows to false in both unless it is given its own value.

A few side effects are worth ruling out. The column classes are marked Serializable, but what disappears from them is static or const, and static state is not part of a serialized instance. Constants need no type initializer, so there is no new ordering concern alongside the Table object that the constructors read. If the framework inspects nested types by reflection, which I consider unlikely to matter here, a private class is probably skipped by a default public lookup. The comment at the top of the file describes where the settings live, so it has to change too.

A test should pin the agreement rather than the mechanism. For each of the two properties it would read the DBColumn attribute and the matching column object from DBSchema and check that key, foreign table and required are equal, then check the concrete triples: true, null, true for Id and false, null, true for LinkedNode. The column object probably exposes these values under similar names to the attribute; that has to be checked when the test is written. The existing property names, column class names and constructors stay as they are, so callers should need no change.

@@ -1,9 +1,10 @@
 /*
  * Maps the LinkedNodes table, which has two required integer columns, Id and LinkedNode, with Id
  * as the primary key. DBNames holds the table and column name strings. DBSchema builds one Table
- * object and one column object per column from those names. The abstract Id and LinkedNode
- * properties carry the same column settings in DBColumn attributes. Equals compares both values,
- * while GetHashCode hashes only Id.
+ * object and one column object per column from those names. DBSettings states each column's key,
+ * foreign table and required settings once; the column objects and the DBColumn attributes on the
+ * abstract Id and LinkedNode properties both read them from there, while the column type is still
+ * written in both. Equals compares both values, while GetHashCode hashes only Id.
  */
 namespace DatabaseSchema {
     using System;
@@ -31,6 +32,39 @@
             DBNames() { }
         }
         #endregion
+        #region DBSettings
+        /// <summary>
+        /// Holds each column's key, foreign table and required settings as compile-time constants,
+        /// so the DBColumn attributes and the column classes read one statement of them. The
+        /// column type is not here, because the attribute takes it as text and the column class
+        /// takes it as a SqlType.
+        /// </summary>
+        private sealed class DBSettings {
+            /// <summary>
+            /// The Id column is the primary key and refers to no foreign table.
+            /// </summary>
+            public sealed class Id {
+                public const bool PrimaryKey = true;
+                public const String ForeignTableName = null;
+                // A primary key is always required.
+                public const bool Required = PrimaryKey;
+
+                Id() { }
+            }
+            /// <summary>
+            /// The LinkedNode column is required, but is no key and refers to no foreign table.
+            /// </summary>
+            public sealed class LinkedNode {
+                public const bool PrimaryKey = false;
+                public const String ForeignTableName = null;
+                public const bool Required = true;
+
+                LinkedNode() { }
+            }
+
+            DBSettings() { }
+        }
+        #endregion
         #region DBSchema
         public sealed class DBSchema {
             DBSchema() { }
@@ -48,49 +82,17 @@
             }
             [Serializable]
             public class IdColumn : ExtendedColumn {
-                private const String _ColumnName = DBNames.Id;
-                static private bool IsThisPrimaryKey(String name) {
-                    // With _PrimaryKey true this returns true without reaching the name check;
-                    // were it false, a name equal to Id ignoring case with no foreign table would
-                    // still make the column a key.
-                    return _PrimaryKey || String.Compare(name, _ColumnName, true) == 0 && GetThisForeignTableName(name) == null;
-                }
-                static private String GetThisForeignTableName(String name) {
-                    return _ForeignTableName;
-                }
-                static private bool IsThisRequired(String name) {
-                    // A primary key is always required, so this is true here on either count.
-                    return _Required || IsThisPrimaryKey(name);
-                }
                 public IdColumn()
-                    : base(LinkedNodes.DBSchema.Table, DBNames.Id, _SqlType, IsThisPrimaryKey(DBNames.Id), GetThisForeignTableName(DBNames.Id), IsThisRequired(DBNames.Id)) {
+                    : base(LinkedNodes.DBSchema.Table, DBNames.Id, _SqlType, DBSettings.Id.PrimaryKey, DBSettings.Id.ForeignTableName, DBSettings.Id.Required) {
                 }
                 static private readonly SqlType _SqlType = SqlType.Int;
-                static private readonly bool _PrimaryKey = true;
-                static private readonly string _ForeignTableName = null;
-                static private readonly bool _Required = true;
             }
             [Serializable]
             public class LinkedNodeColumn : ExtendedColumn {
-                private const String _ColumnName = DBNames.LinkedNode;
-                static private bool IsThisPrimaryKey(String name) {
-                    // The name is compared against Id rather than LinkedNode, so for this column
-                    // the result reduces to _PrimaryKey, which is false.
-                    return _PrimaryKey || String.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null;
-                }
-                static private String GetThisForeignTableName(String name) {
-                    return _ForeignTableName;
-                }
-                static private bool IsThisRequired(String name) {
-                    return _Required || IsThisPrimaryKey(name);
-                }
                 public LinkedNodeColumn()
-                    : base(LinkedNodes.DBSchema.Table, DBNames.LinkedNode, _SqlType, IsThisPrimaryKey(DBNames.LinkedNode), GetThisForeignTableName(DBNames.LinkedNode), IsThisRequired(DBNames.LinkedNode)) {
+                    : base(LinkedNodes.DBSchema.Table, DBNames.LinkedNode, _SqlType, DBSettings.LinkedNode.PrimaryKey, DBSettings.LinkedNode.ForeignTableName, DBSettings.LinkedNode.Required) {
                 }
                 static private readonly SqlType _SqlType = SqlType.Int;
-                static private readonly bool _PrimaryKey = false;
-                static private readonly string _ForeignTableName = null;
-                static private readonly bool _Required = true;
             }
         }
         #endregion DBSchema
@@ -98,9 +100,9 @@
         [
         DBColumn(
             Type = "Int",
-            PrimaryKey = true,
-            ForeignTableName = null,
-            Required = true
+            PrimaryKey = DBSettings.Id.PrimaryKey,
+            ForeignTableName = DBSettings.Id.ForeignTableName,
+            Required = DBSettings.Id.Required
         ),
         Field,
         ]
@@ -108,9 +110,9 @@
         [
         DBColumn(
             Type = "Int",
-            PrimaryKey = false,
-            ForeignTableName = null,
-            Required = true
+            PrimaryKey = DBSettings.LinkedNode.PrimaryKey,
+            ForeignTableName = DBSettings.LinkedNode.ForeignTableName,
+            Required = DBSettings.LinkedNode.Required
         ),
         Field,
         ]
